When tour sequences are updated from a recording or route, collection points that the vehicle did not reach keep their old number on the tour. The reached points are renumbered from 1, so afterwards two points can share a number and the stored order is ambiguous.

After an update that reaches at least one point, unreached points with an existing number should keep their place behind their former predecessor, and all of them should be numbered together without duplicates. The returned sequences still cover reached points only, so their numbers may now have gaps. Runs without updating stay as they are.

The numbering today happens while the track is walked. A counter starts at 1, and every collection point that is matched gets the current value, either on its existing sequence for the tour, on a new one added to cp.TourSequences, or on a free-standing one when UpdateTourSequences is off. The counter only moves when a number is handed out, so the reached points are numbered without gaps.

That is sound for a result that only talks about reached points. It is not sound once the numbers are written into existing data. In update mode the code changes seq.Sequence for the matched points and touches nothing else, so a selected point that the vehicle did not reach keeps whatever number it had from before, and that number belongs to an order that no longer exists.

A small example shows it. Say A, B, C and D have the numbers 1, 2, 3 and 4 on the tour, and the recording reaches A, C and D. Under the present lines A gets 1, C gets 2 and D gets 3, while B still says 2. B and C now share a number, and nothing in the stored data tells which of them comes first.

A point can be unreached for ordinary reasons: nothing was collected there that day, the position was too far off, or no node is linked to it. None of these means that the point left the tour, so deleting its sequence would be wrong. It would throw away planning data on the strength of one drive.

Another simple way is to push all unreached points behind the last reached one. That removes the duplicates, but in the example B would become 4 and land after D, although it used to lie directly after A. The old numbers hold better information than that, and I want to use it: an unreached point should follow the point that preceded it before.

This gives a compact rule. I take the previous order of the selected points, start from the visit order, and go through the previous order from front to back. A point already in the new order is skipped. Any other point is inserted directly behind its predecessor in the previous order. Because I go front to back, that predecessor is always present by then, either because it was reached or because it was inserted a step earlier. Only the very first point has no predecessor, and it goes to the front.

With the example, the visit order A, C, D becomes A, B, C, D, and the numbers written are 1, 2, 3 and 4. If the vehicle instead drives D, C, A, the present lines give D 1, C 2 and A 3, with B still at 2. The new rule puts B behind A, so the order is D, C, A, B with the numbers 1 to 4. For a tour driven in reverse one could argue that B belongs between C and A, but guessing a direction from a few points is fragile, and following the predecessor is predictable.

The previous order has to be read before the walk, because the walk removes each matched entry from CollectionPoints. Afterwards the reached points are gone from that list and could no longer serve as predecessors. I therefore collect the order right after the input checks, and only in update mode, since the other mode has no stored numbers to respect.

Numbers can no longer be handed out inside the loop, because the final number of a reached point depends on which unreached points end up before it. The loop now only records the visit order, and the sequences are written once the walk is done. Points on the same node are still recorded in list order, and the check against CollectionPoints still keeps a point from being recorded again through another of its nodes.

Not every unreached point has a place to keep. If it has no sequence for this tour, it is left alone and gets none. That matters because the route reconstruction falls back to all collection points when none belong to the tour, and those must not be drawn into it just because they were selected. I treat a number below 1 the same way, since numbers given here start at 1 and a 0 is probably just a sequence that was never numbered.

If no point is reached at all, nothing should be written. Today such a run leaves every stored number as it is. Merging would renumber the whole previous order from 1, which would be harmful for a selection that covers only part of a tour. So an empty visit order returns an empty result early.

The returned dictionary keeps its meaning: it holds reached points only. Adding the unreached ones would be tempting, but the route reconstruction passes the returned values on to build a route, and it should not be led to places the vehicle did not go. The consequence is that the returned numbers may have gaps in update mode, here 1, 3 and 4 for A, C and D. Their relative order is still the visit order. A consumer that sorts by the number is unaffected, but it still has to be checked that none relies on consecutive values.

Without updating, the result is the same as before: new TourSequence objects numbered 1, 2, 3 in visit order, not added to the collection points. One limit remains in update mode. Points of the tour that are not in the selection are unknown to this class, so their numbers can still collide with new ones. The comments that promise consecutive numbers need to say which mode they mean.

Tests should pin down the A to D example with B unreached, checking both the stored numbers 1 to 4 and that B is absent from the result. Further cases are an unreached first point, two neighbouring unreached points that keep their mutual order, an unreached point without a sequence that stays without one, a run that reaches nothing and leaves all numbers untouched, and a run without updating that still returns 1, 2, 3 and leaves cp.TourSequences alone.

@@ -3,7 +3,9 @@
  * tracking or a planned route and matches each point flagged as a collection point to the nearest
  * scenario node linked to a selected collection point. Callers set the properties and then call
  * Execute. Execute consumes CollectionPoints by removing each matched entry, so afterwards the
- * list holds only the points that no track point reached.
+ * list holds only the points that no track point reached. When the stored sequences are updated,
+ * unreached points that already had a number on the tour keep their place behind their former
+ * predecessor, so that reached and unreached points never share a number.
  */
 using Zalnetec.Library;
 using zalnetec.awm.Gis;
@@ -28,6 +30,10 @@
 
         public PointRoute Route { get; set; }
 
+        /// <summary>
+        /// Writes the new order to the TourSequences of the collection points. This also renumbers
+        /// selected points that were not reached but already have a number on the tour.
+        /// </summary>
         public bool UpdateTourSequences { get; set; }
 
         public List<CollectionPoint> CollectionPoints { get; set; } = new List<CollectionPoint>();
@@ -35,8 +41,10 @@
         public double SearchRadius { get; set; } = 25;
 
         /// <summary>
-        /// Returns one TourSequence per matched collection point, numbered consecutively from 1;
-        /// points that are never reached are absent. Missing input throws a UserErrorException
+        /// Returns one TourSequence per matched collection point, numbered in the order of first
+        /// visits; points that are never reached are absent. The numbers are consecutive from 1,
+        /// except that with UpdateTourSequences they leave out the numbers given to unreached
+        /// points that keep their place on the tour. Missing input throws a UserErrorException
         /// before any work starts.
         /// </summary>
         public Dictionary<CollectionPoint, TourSequence> Execute()
@@ -50,9 +58,10 @@
             if (Scenario == null)
                 throw new UserErrorException("Es wurde kein Planungsprojekt ausgewählt");
 
-            // Advances only when a number is assigned, so the numbers have no gaps and follow the
-            // order of first visits.
-            int sequenceCounter = 1;
+            // Has to be read before the walk, which removes the matched points from CollectionPoints.
+            List<CollectionPoint> previousOrder = null;
+            if (UpdateTourSequences)
+                previousOrder = GetPreviousOrder();
 
             // Inverts the scenario's point-to-node links. One node may serve several collection
             // points, and one point may appear under several nodes.
@@ -70,7 +79,8 @@
             }
 
             List<Node> visitedNodes = new List<Node>();
-            Dictionary<CollectionPoint, TourSequence> newSequences = new Dictionary<CollectionPoint, TourSequence>();
+            // The reached collection points in the order of first visits.
+            List<CollectionPoint> visitOrder = new List<CollectionPoint>();
 
             List<PointBase> points = null;
             if (Tracking != null)
@@ -101,37 +111,14 @@
 
                     if (nodeInPointRange != null)
                     {
-                        // Each open point on the node gets its own number in list order. For
-                        // example, a node holding X and Y, reached after Z took 3, gives X=4 and
-                        // Y=5.
+                        // Each open point on the node takes its own place in list order. For
+                        // example, a node holding X and Y, reached after Z, gives Z, X, Y.
                         foreach (var cp in linkedNodes[nodeInPointRange])
                         {
-                            // Skips points already numbered through another of their linked nodes.
+                            // Skips points already reached through another of their linked nodes.
                             if (CollectionPoints.Contains(cp))
                             {
-                                // When updating, the point's existing sequence for this tour is
-                                // reused, or a new one is added to cp.TourSequences. Otherwise a
-                                // new TourSequence is only returned and is not added here.
-                                if (UpdateTourSequences)
-                                {
-                                    var seq = cp.TourSequences.FirstOrDefault(ts => ts.Tour == Tour);
-                                    if (seq == null)
-                                    {
-                                        seq = new TourSequence(cp);
-                                        seq.Tour = Tour;
-                                        cp.TourSequences.Add(seq);
-                                    }
-                                    seq.Sequence = sequenceCounter;
-                                    newSequences.Add(cp, seq);
-                                }
-                                else
-                                {
-                                    var sequence = new TourSequence(cp);
-                                    sequence.Tour = Tour;
-                                    sequence.Sequence = sequenceCounter;
-                                    newSequences.Add(cp, sequence);
-                                }
-                                sequenceCounter++;
+                                visitOrder.Add(cp);
                                 CollectionPoints.Remove(cp);
                                 // Removing the key does not disturb the loop, which iterates the
                                 // list object it already fetched. It stops later track points from
@@ -144,6 +131,98 @@
                 }
             }
 
+            if (UpdateTourSequences)
+                return ApplyToTourSequences(visitOrder, previousOrder);
+
+            return CreateTourSequences(visitOrder);
+        }
+
+        private TourSequence FindTourSequence(CollectionPoint cp)
+        {
+            return cp.TourSequences.FirstOrDefault(ts => ts.Tour == Tour);
+        }
+
+        /// <summary>
+        /// Returns the selected collection points that already have a number on the tour, sorted by
+        /// that number. Numbers start at 1, so a lower value counts as not numbered yet.
+        /// </summary>
+        private List<CollectionPoint> GetPreviousOrder()
+        {
+            return CollectionPoints
+                .Distinct()
+                .Select(cp => new { Point = cp, Existing = FindTourSequence(cp) })
+                .Where(x => x.Existing != null && x.Existing.Sequence > 0)
+                .OrderBy(x => x.Existing.Sequence)
+                .Select(x => x.Point)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts the unreached points of the previous order into the visit order, each directly
+        /// behind its former predecessor. The order of the reached points does not change.
+        /// </summary>
+        private static List<CollectionPoint> MergeUnreachedPoints(List<CollectionPoint> visitOrder, List<CollectionPoint> previousOrder)
+        {
+            var merged = new List<CollectionPoint>(visitOrder);
+            for (int i = 0; i < previousOrder.Count; i++)
+            {
+                if (merged.Contains(previousOrder[i]))
+                    continue;
+
+                // The predecessor was either reached or inserted in an earlier pass, so it is
+                // always found. Only the first point has none and goes to the front.
+                int index = i == 0 ? 0 : merged.IndexOf(previousOrder[i - 1]) + 1;
+                merged.Insert(index, previousOrder[i]);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes the merged order to the collection points. Existing sequences for the tour are
+        /// reused, missing ones are added. Only the sequences of reached points are returned.
+        /// </summary>
+        private Dictionary<CollectionPoint, TourSequence> ApplyToTourSequences(List<CollectionPoint> visitOrder, List<CollectionPoint> previousOrder)
+        {
+            var newSequences = new Dictionary<CollectionPoint, TourSequence>();
+
+            // Without any visit there is no new order, so the stored numbers stay untouched.
+            if (visitOrder.Count == 0)
+                return newSequences;
+
+            int sequenceCounter = 1;
+            foreach (var cp in MergeUnreachedPoints(visitOrder, previousOrder))
+            {
+                var seq = FindTourSequence(cp);
+                if (seq == null)
+                {
+                    seq = new TourSequence(cp);
+                    seq.Tour = Tour;
+                    cp.TourSequences.Add(seq);
+                }
+                seq.Sequence = sequenceCounter;
+                sequenceCounter++;
+
+                if (visitOrder.Contains(cp))
+                    newSequences.Add(cp, seq);
+            }
+            return newSequences;
+        }
+
+        /// <summary>
+        /// Creates new sequences for the reached points without adding them to the points.
+        /// </summary>
+        private Dictionary<CollectionPoint, TourSequence> CreateTourSequences(List<CollectionPoint> visitOrder)
+        {
+            var newSequences = new Dictionary<CollectionPoint, TourSequence>();
+            int sequenceCounter = 1;
+            foreach (var cp in visitOrder)
+            {
+                var sequence = new TourSequence(cp);
+                sequence.Tour = Tour;
+                sequence.Sequence = sequenceCounter;
+                newSequences.Add(cp, sequence);
+                sequenceCounter++;
+            }
             return newSequences;
         }
 
